Movement options only reveal their state by building a command. The UI cannot ask whether a destination is among the candidate moves without changing the current selection. It cannot tell whether a move is selected at all. It cannot learn, before issuing an escort command, the count that command will append. The only route is to repeat the "name" matching over Moves by hand. An option also cannot be reset once Escort has been set.

Movement options should answer these questions directly, using the same destination matching that selection uses, and should be able to drop their selection again. Command strings must stay exactly as they are.

MovementOption holds a list of candidate moves. Each move is a list of rows, and the first row's "name" identifies the destination. SetMove runs a FindIndex over that list, comparing `m[0].Get<Text>("name")` cast to Value with `(Value) dest`, and stores the result in moveIndex. moveIndex starts at -1, and a failed lookup puts it back to -1. The player and support Command methods read `moves[moveIndex].Count - 1` in their escort branches and append it to MOVE_TO_ESCORT, ESCORT_TO and the SUPPORT_ variants. The only outward sign of the selection is the bool SetMove returns and the number that ends up inside a command string.

So a caller has two choices. It can call SetMove, which overwrites the current selection, just to learn whether a street is reachable. Or it can walk Moves and repeat the Value comparison on the first row's "name" itself. In the game state code, a fresh option is created through CreateOption and SetMove is called once per street. Anything that wants to preview a destination or show the length of a route has no clean way in. The Escort flag has a public setter, and the game state sets it to true inside a callback. Nothing in the class clears it, so a reused option keeps issuing ESCORT_TO commands.

I want the class to answer four questions without side effects. Is a move selected? Which rows make it up? What count would an escort command append for it? Does a given destination exist, and what count would it give? I also want one operation that drops both the selection and the escort flag.

The key structural point is that the destination matching must exist once. Today the lambda sits inline in SetMove. If I copied it into a second lookup method, the two could drift apart, for example if the "name" field or the Value comparison ever changes. So I move the lambda unchanged into a protected FindMove(dest) that returns the index. SetMove becomes `moveIndex = FindMove(dest)` followed by the same `moveIndex >= 0` return. The comment about FindIndex returning the first match, and about every inner list needing at least one row, moves with it, because it is still true there. Making FindMove protected rather than private lets subclasses reuse the matching without reaching into the lambda.

On the query side I add HasMove, which is `moveIndex >= 0`. SelectedMove returns `moves[moveIndex]`, or null when nothing is selected. SelectedStepCount returns `moves[moveIndex].Count - 1`, or -1 when nothing is selected. The "Count - 1" is exactly what the escort branches append. Naming it a step count is probably right, since the first row is the destination and the rest are likely the route, but I document it by what it equals rather than by what it means. Next to these go two lookups that leave moveIndex alone. HasDestination(dest) is `FindMove(dest) >= 0`. StepCountTo(dest) returns the same Count - 1 for the matching move, or -1.

I considered having the player and support Command methods call SelectedStepCount instead of indexing moves directly. I decided against it. Today, when Command reaches an escort branch without a successful SetMove, the List indexer throws ArgumentOutOfRangeException for index -1. Routing through SelectedStepCount would quietly produce a suffix of -1 and send a malformed command instead. That would change behaviour the task does not ask to change, and it would hide a caller bug. The Command bodies therefore stay as they are. Only the comment in PlayerMovementOption's escort branch and the summary on SupportMovementOption gain a sentence tying the suffix to SelectedStepCount, so a reader sees that both report the same number.

For the -1 sentinel I follow what the class already does. moveIndex itself uses -1 for "nothing", and FindIndex returns -1 for "not found". Returning -1 from the two count members keeps that convention. A real move never gives -1, because every inner list holds at least one row, so Count - 1 is at least 0. A caller can therefore tell "no move" from "a move with only the destination row". Returning null from SelectedMove instead of throwing fits the same idea: these are questions, not commands.

ClearMove sets moveIndex back to -1 and escort back to false. I clear escort too because the flag only means something together with a selected move. In the game state, Escort is set right before the escort command is built, and an option reset for another destination should not carry it over. I leave Escort's own setter as is. Callers that set it directly keep working.

CoordinateOption inherits all of this. Its Command ignores moveIndex, Escort and the escort street, so its output is still unaffected by SetMove or ClearMove. However, its summary currently says SetMove "has no effect", and that now reads as if SetMove were pointless for it. I extend the summary to say that the selection queries still reflect SetMove, so a coordinate destination can be previewed the same way. The header comment at the top of the file gets a sentence naming the new queries and ClearMove. The moveIndex field summary gets a mention that ClearMove also resets it. Without that, the field comment would describe only one of the two ways it returns to -1.

A concrete case shows the effect. Take moves holding two entries. The first has three rows, with the first named "A". The second has two rows, with the first named "B". Today, SetMove("B") sets moveIndex to 1 and returns true. With Escort set and param not the escort street, player Command then gives ESCORT_TO\B\1. With the new members, SetMove("B") behaves identically and Command still gives ESCORT_TO\B\1. In addition, HasMove is true, SelectedStepCount is 1 and SelectedMove is the two-row list. StepCountTo("A") returns 2 and HasDestination("A") returns true, and afterwards moveIndex is still 1, so the next Command still says B. StepCountTo("C") and HasDestination("C") give -1 and false. After ClearMove, HasMove is false, SelectedStepCount is -1, Escort is false, and a plain Command with "B" gives MOVE\B.

The failure path is also unchanged. A fresh option with no SetMove call, Escort set and a non-escort param still throws from `moves[-1]` inside Command, exactly as today. Only the new query members treat the unselected state gracefully.

Tests should pin down several things. SetMove still returns the same bool and selects the first matching entry when two moves share a destination name, since FindIndex is kept. HasDestination and StepCountTo never change HasMove or SelectedStepCount. SelectedStepCount equals the number after the last backslash in MOVE_TO_ESCORT and ESCORT_TO for both player and support options. Every query returns its sentinel on a fresh option and after a failed SetMove. ClearMove resets Escort so that the following Command falls to the plain MOVE branch. For CoordinateOption, Command output should be identical before and after SetMove, while HasMove changes.

Nothing outside the class needs to change. The existing calls to SetMove, Escort, AllowsEscort and Command keep their signatures and results. The new members are purely additive, so the game state can adopt them when it wants previews or resets.

@@ -5,7 +5,10 @@
  * rows whose first row's "name" identifies the destination. SetMove records which entry matches a
  * destination, and the escort branches of the player and support commands read that entry's row
  * count. So SetMove must have returned true before Command runs those branches, because moveIndex
- * starts at -1. The other options build their strings from target or param alone.
+ * starts at -1. HasMove, SelectedMove and SelectedStepCount report the current selection, while
+ * HasDestination and StepCountTo look a destination up without selecting it; ClearMove drops the
+ * selection and the Escort flag again. The other options build their strings from target or param
+ * alone.
  */
 using System.Collections.Generic;
 using HardCore.Blackboard;
@@ -58,7 +61,7 @@
 	/// </summary>
 	protected readonly string escortVanStreet;
 	/// <summary>
-	/// Stays -1 until SetMove finds a match, and a failed SetMove sets it back to -1.
+	/// Stays -1 until SetMove finds a match, and a failed SetMove or ClearMove sets it back to -1.
 	/// </summary>
 	protected int moveIndex = -1;
 	protected bool escort;
@@ -102,6 +105,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True once SetMove has found a matching destination, false before that, after a failed
+	/// SetMove and after ClearMove.
+	/// </summary>
+	public bool HasMove
+	{
+		get
+		{
+			return this.moveIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The rows of the move chosen by SetMove, or null while no move is selected.
+	/// </summary>
+	public List<Row> SelectedMove
+	{
+		get
+		{
+			if (this.moveIndex < 0)
+			{
+				return null;
+			}
+
+			return this.moves[this.moveIndex];
+		}
+	}
+
+	/// <summary>
+	/// The row count of the selected move minus one, which is the number the escort commands
+	/// append, or -1 while no move is selected.
+	/// </summary>
+	public int SelectedStepCount
+	{
+		get
+		{
+			if (this.moveIndex < 0)
+			{
+				return -1;
+			}
+
+			return this.moves[this.moveIndex].Count - 1;
+		}
+	}
+
 	public abstract bool AllowsEscort { get; }
 
 	#endregion
@@ -111,12 +159,60 @@
 	#region Public Methods
 
 	public bool SetMove(string dest)
+	{
+		moveIndex = FindMove(dest);
+
+		return moveIndex >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether one of the moves leads to dest, without changing the selected move.
+	/// </summary>
+	public bool HasDestination(string dest)
+	{
+		return FindMove(dest) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the row count minus one of the move that leads to dest, as SelectedStepCount would
+	/// after SetMove(dest), or -1 when no move leads there. The selected move stays as it is.
+	/// </summary>
+	public int StepCountTo(string dest)
+	{
+		int index = FindMove(dest);
+
+		if (index < 0)
+		{
+			return -1;
+		}
+
+		return this.moves[index].Count - 1;
+	}
+
+	/// <summary>
+	/// Drops the selected move and the Escort flag so the option can be used for another
+	/// destination.
+	/// </summary>
+	public void ClearMove()
+	{
+		this.moveIndex = -1;
+		this.escort = false;
+	}
+
+	#endregion
+
+	/// <header>Protected Methods</header>
+
+	#region Protected Methods
+
+	/// <summary>
+	/// Shared by SetMove, HasDestination and StepCountTo so all of them match destinations alike.
+	/// </summary>
+	protected int FindMove(string dest)
 	{
 		// FindIndex returns the first move whose first row's "name" equals dest (compared as
 		// Value), or -1, so every inner list must hold at least one row.
-		moveIndex = this.moves.FindIndex((List<Row> m) => ((Value) m[0].Get<Text>("name")) == (Value) dest);
-
-		return moveIndex >= 0;
+		return this.moves.FindIndex((List<Row> m) => ((Value) m[0].Get<Text>("name")) == (Value) dest);
 	}
 
 	#endregion
@@ -158,7 +254,7 @@
 		if (param == escortVanStreet)
 		{
 			// If the selected move holds 3 rows and param is the escort street S, the result is
-			// MOVE_TO_ESCORT\S\2.
+			// MOVE_TO_ESCORT\S\2; the suffix is the value SelectedStepCount reports for that move.
 			return string.Format("MOVE_TO_ESCORT\\{0}\\{1}", param, this.moves[this.moveIndex].Count - 1);
 		}
 		else if (escort)
@@ -179,7 +275,7 @@
 
 /// <summary>
 /// Follows the same three-way branching as PlayerMovementOption, with SUPPORT_ prefixes on each
-/// command.
+/// command. The escort suffix likewise equals SelectedStepCount.
 /// </summary>
 public class SupportMovementOption: MovementOption
 {
@@ -233,7 +329,8 @@
 
 /// <summary>
 /// Command never reads moveIndex, Escort or the escort street, so SetMove has no effect on its
-/// output.
+/// output. The selection queries inherited from MovementOption still reflect SetMove, so a
+/// coordinate destination can be previewed like any other move.
 /// </summary>
 public class CoordinateOption: MovementOption
 {
